Opening the hours variance dialog for another day can leave the previous day's errors on screen. The header changes at once, but when the newly chosen day has no errors the old rows stay under the new rank, regime and date, and they are also there while loading or after a failed load. The description pane survives as well. A seafarer with a clean day must not appear to have violations. Each load should start from an empty report and pane, and a result that arrives after another day was opened or the dialog closed must not appear.

The dialog keeps one seafarer's day in two forms: ErrorList is the flat set of rows, and VarianceReportList is the same rows grouped by short code. Refresh copies the rank, regime and date from the selected cell straight away, then starts GetCrewHoursErrors without awaiting it. From that moment the header speaks for the new day, while the two lists still hold whatever the last load put there.

The cause sits in the tail of GetCrewHoursErrors. Both lists are only assigned inside the branch for data that is not null and has at least one item. Nothing handles the other outcome, and the summary above the method says so openly: a null or empty result, or a cancelled call, leaves the previous lists as they are. For a report about rest violations that is the wrong default, because an empty answer is a real answer: this day is clean.

Take a first day with eight rows whose codes run A, A, B, A, B, C, C, C. Under the present lines the dialog ends up with three groups holding 3, 2 and 3 rows. Now the user opens a second day for which the service returns an empty list. Rank, regime and date change, the branch is skipped, and the same three groups stay under the new date. With the new lines both lists are null by the time Refresh returns, and they stay null once the empty answer comes in.

If the second day does have errors, say two rows with code B, the present lines do replace the lists in the end and show one group of 2. Until the call resumes, though, the eight old rows remain beneath the new header, and if the call throws they remain for good. Releasing the report before the fetch covers waiting, failure and an empty answer in one step, so I prefer it to adding an else branch that clears the lists after the await. An else branch would only mend the empty case.

Releasing means more than assigning null. Cleanup already shows what letting go of a report involves: the pane is cleaned and nulled, each error view model is cleaned before the list is emptied, and the grouped collection gets its own Cleanup. The present load does none of this for the rows it replaces; it simply assigns over them. I move those steps into ReleaseReport and call it both from Cleanup and from the start of a load, so replaced rows are let go in the same way as rows of a closing dialog.

The pane belongs in that step. Today it is created once and later loads keep it, as the comment above its creation states, so it probably still lists descriptions of errors selected on the earlier day. I considered only hiding it, but a load creates it visible, and a hidden pane would hold its old content until the next selection. Releasing it and letting the load create a new one gives exactly the state of a first opening. I am relying on the pane's own Cleanup to end its message subscription, which is probably what it is for but should be checked.

Clearing early brings a second matter into focus: loads that overlap. Refresh does not await, so a second day can be opened while the first is still being fetched. The header comment speaks of a fresh cancellation token for each load, and releasing the old one probably cancels the earlier request. But a request that has already completed when the token is released can still resume normally, and the present tail would then publish its rows under the newer header.

So I add a counter, _reportVersion, which ReleaseReport raises. A load notes the value straight after its own release and compares it when it resumes; if they differ, it returns without touching anything. Suppose day one starts under version 1 and day two under version 2. When the answer for day one arrives late, 1 is not equal to 2 and it is dropped; the answer for day two finds 2 and is shown. Comparing the selected cell instead would be tempting, but it fails when the same cell is opened twice, since both calls would then count as current.

The release comes before the earlier token is let go. If cancelling ever resumed the earlier call on the spot, that call would already find a higher number and leave quietly. The counter needs no locking as long as the await resumes on the UI thread, which is the normal behaviour for a view model like this one. The return stands after the finally block, so RemoveIsBusy still runs for an overtaken load.

Cleanup gets the same protection without extra code. At present a load that resumes after Cleanup goes on to create the pane again and, if it has data, both lists, with nothing left to release them. Since Cleanup now goes through ReleaseReport, the number has moved on and the late call ends. A repeated Cleanup stays harmless: every release step keeps its null check, and a counter that goes up once more affects nobody.

For a clean day I leave both lists null instead of assigning empty ones. That is already what the first opening of a clean day gives, because the tail assigns nothing then, so the view has to cope with null in any case. Empty collections would introduce a second way of saying the same thing. A call that is cancelled without being overtaken also lands here: its data is still the empty list it started with, the lists stay released, and the pane is created as before.

The grouping loop exists twice, once for the designer sample and once for loaded errors, with the same body. Since I am rewriting how a report is filled, I give it one place, ShowErrors, and let the constructor use it too. The groups still come out in the order in which each code first appears. The one difference is that the grouped collection is filled before it is assigned, so a binding receives it complete. Turning response items into view models moves to CreateErrorRows, with the same fields copied and SetStartMarkDirty still called on every row.

Creating the pane on demand is also written twice, in the load and in SelectItemsChanged. Now that the pane can go missing between loads, a selection made in that gap is an ordinary case, so both go through EnsureDescriptions. If a selection creates the pane first, the load finds it and keeps it. One effect a user may notice is that refreshing the same day also resets the pane. I accept that, because the rows it described have been replaced as well.

The dialog is registered by its view model type under WorkAndRest, and the tests register it the same way; the public constructor and properties stay as they are, so neither needs attention. Tests should pin four things: a day with errors followed by an empty day leaves both lists null; the lists are already null while the second fetch is pending; an answer for the first day that completes after the second has started never appears; and an answer that arrives after Cleanup brings back neither lists nor pane. A check that A, A, B, A, B, C, C, C still gives groups of 3, 2 and 3 guards the shared grouping.

@@ -2,8 +2,10 @@
  * Backs the hours-variance dialog for one seafarer's day: it shows the name, rank, regime and
  * date, loads that day's rule errors and groups them by short code for display. Refresh reads
  * these values from a parameter dictionary and starts GetCrewHoursErrors without awaiting it. That
- * method fetches the errors under a fresh cancellation token, wraps them in view models, rebuilds
- * VarianceReportList and ensures ShowDescriptions exists. When the user selects cells,
+ * method first releases the previous report, so no row of another day stays under the new header.
+ * It then fetches the errors under a fresh cancellation token, wraps them in view models, shows
+ * them grouped and ensures ShowDescriptions exists. A result that a newer load or Cleanup has
+ * overtaken is dropped. When the user selects cells,
  * SelectItemsChanged makes the description pane visible and broadcasts the selection over the
  * default messenger, tagged with this context's ID. Cleanup releases the child pane, the error
  * view models and the grouped list.
@@ -41,7 +43,8 @@
         private DateTime _date;
         /// <summary>
         /// Child pane listing descriptions of the selected errors; created on demand by the load or
-        /// by a selection, whichever runs first.
+        /// by a selection, whichever runs first. It is released with the rest of the report when a
+        /// new load starts, so it never describes errors of the previous day.
         /// </summary>
         private ErrorDescriptionViewModel _showDescriptions;
         /// <summary>
@@ -50,6 +53,11 @@
         /// </summary>
         private List<CrewErrorsViewModel> _errorList;
         private SpecialisedObservableCollection<EvraTo.Framework.WorkAndRest.ViewModel.Data.CrewErrorParameters> _varianceReportList;
+        /// <summary>
+        /// Goes up each time the report is released. A load remembers the value it started under
+        /// and drops its result if the value has changed by the time the call resumes.
+        /// </summary>
+        private int _reportVersion;
         #endregion Fields
 
         #region Properties
@@ -278,15 +286,9 @@
                     TimeSpan = new TimeSpan(15, 30, 00)
                 });
 
-                // GroupBy keeps the order in which each short code first appears, so the groups
-                // come out as Rest Min Break, Rest Min Day, Rest Min Week, Rest Segments.
-                var groupedErrorData = ErrorList.GroupBy(x => x.ErrorShortCode).ToList();
-                VarianceReportList = new SpecialisedObservableCollection<EvraTo.Framework.WorkAndRest.ViewModel.Data.CrewErrorParameters>();
-
-                foreach (var record in groupedErrorData)
-                {
-                    VarianceReportList.Add(new EvraTo.Framework.WorkAndRest.ViewModel.Data.CrewErrorParameters(NavigationContext, record));
-                }
+                // The sample is grouped in the same way as loaded errors, so the groups come out
+                // as Rest Min Break, Rest Min Day, Rest Min Week, Rest Segments.
+                ShowErrors(ErrorList);
 
             }
         }
@@ -308,7 +310,8 @@
                 Regime = (parameterDictionary["SelectedCell"] as CrewMonthHistoryResponse).RegimeName;
                 Date = (parameterDictionary["SelectedCell"] as CrewMonthHistoryResponse).TransactionDate;
                 // The returned task is stored but not awaited, so Refresh returns while the errors
-                // load, and the lists are replaced later, when the call resumes.
+                // load. The previous report is already released by then, and the new one appears
+                // later, when the call resumes.
                 var execution = GetCrewHoursErrors(parameterDictionary["SelectedCell"] as CrewMonthHistoryResponse);
 
             }
@@ -316,13 +319,19 @@
         }
 
         /// <summary>
-        /// Fetches the errors for the cell's WktId and rebuilds the flat and grouped lists from
-        /// them. Only a non-empty result replaces them; a null or empty result, or a cancelled
-        /// call, leaves the previous lists as they are. In every case ShowDescriptions is created
-        /// if missing.
+        /// Releases the previous report, fetches the errors for the cell's WktId and shows them.
+        /// After a null or empty result, or a cancelled call, the flat and grouped lists stay null,
+        /// as they are before the first load. ShowDescriptions is then created if missing. A call
+        /// that was overtaken by a newer load or by Cleanup changes nothing when it resumes.
         /// </summary>
         private async Task GetCrewHoursErrors(CrewMonthHistoryResponse selectedCrewMonthHistory)
         {
+            // The header already shows the new day, so the old rows go before the await. This also
+            // comes before the earlier token is released, so that a call woken by its cancellation
+            // already finds itself overtaken.
+            ReleaseReport();
+            var reportVersion = _reportVersion;
+
             // Starts as an empty list so that, if the await is cancelled, the check below sees no
             // data rather than null.
             List<CrewErrors> data = new List<CrewErrors>();
@@ -346,37 +355,71 @@
                 RemoveIsBusy();
             }
 
+            // The report was released again while this call was waiting, so its rows belong to a
+            // day that is no longer shown, or to a dialog that is already cleaned up.
+            if (reportVersion != _reportVersion)
+            {
+                return;
+            }
+
+            // A day without errors needs nothing more: the lists were released above.
             if (data != null && data.Any())
             {
-                // Each response item is copied field by field into a new CrewErrors and then
-                // wrapped, so the view models hold their own objects rather than the service's.
-                ErrorList = data
-                            .Select(x => new CrewErrorsViewModel(new CrewErrors()
-                            {
-                                ErrorDescription = x.ErrorDescription,
-                                ErrorShortCode = x.ErrorShortCode,
-                                HalfHour = x.HalfHour,
-                                TimeSpan = x.TimeSpan,
-                                WetId = x.WetId,
-                                WktId = x.WktId,
-                                IsWeekError = x.IsWeekError
-                            }, NavigationContext, false)).ToList();
-                //This makes sure our date property changed events fire later
-                ErrorList.ForEach(x => x.SetStartMarkDirty());
-                // Builds one CrewErrorParameters per distinct ErrorShortCode. For example, eight
-                // rows with codes A, A, B, A, B, C, C, C give three entries holding 3, 2 and 3
-                // rows, in the order A, B, C.
-                var groupedErrorData = ErrorList.GroupBy(x => x.ErrorShortCode).ToList();
-                VarianceReportList = new SpecialisedObservableCollection<EvraTo.Framework.WorkAndRest.ViewModel.Data.CrewErrorParameters>();
-
-                foreach (var record in groupedErrorData)
-                {
-                    VarianceReportList.Add(new EvraTo.Framework.WorkAndRest.ViewModel.Data.CrewErrorParameters(NavigationContext, record));
-                }
-
-            }
-
-            // Created visible at runtime and only once; later loads keep the same pane.
+                ShowErrors(CreateErrorRows(data));
+            }
+
+            EnsureDescriptions();
+        }
+
+        /// <summary>
+        /// Wraps the errors returned by the service in view models, one row per error and in the
+        /// same order.
+        /// </summary>
+        private List<CrewErrorsViewModel> CreateErrorRows(List<CrewErrors> errors)
+        {
+            // Each response item is copied field by field into a new CrewErrors and then
+            // wrapped, so the view models hold their own objects rather than the service's.
+            var rows = errors
+                        .Select(x => new CrewErrorsViewModel(new CrewErrors()
+                        {
+                            ErrorDescription = x.ErrorDescription,
+                            ErrorShortCode = x.ErrorShortCode,
+                            HalfHour = x.HalfHour,
+                            TimeSpan = x.TimeSpan,
+                            WetId = x.WetId,
+                            WktId = x.WktId,
+                            IsWeekError = x.IsWeekError
+                        }, NavigationContext, false)).ToList();
+            //This makes sure our date property changed events fire later
+            rows.ForEach(x => x.SetStartMarkDirty());
+            return rows;
+        }
+
+        /// <summary>
+        /// Makes the given rows the current report: the flat list as it is, and one
+        /// CrewErrorParameters per distinct ErrorShortCode. For example, eight rows with codes
+        /// A, A, B, A, B, C, C, C give three entries holding 3, 2 and 3 rows, in the order A, B, C.
+        /// </summary>
+        private void ShowErrors(List<CrewErrorsViewModel> rows)
+        {
+            // GroupBy keeps the order in which each short code first appears.
+            var groupedErrorData = rows.GroupBy(x => x.ErrorShortCode).ToList();
+            var report = new SpecialisedObservableCollection<EvraTo.Framework.WorkAndRest.ViewModel.Data.CrewErrorParameters>();
+
+            foreach (var record in groupedErrorData)
+            {
+                report.Add(new EvraTo.Framework.WorkAndRest.ViewModel.Data.CrewErrorParameters(NavigationContext, record));
+            }
+
+            ErrorList = rows;
+            VarianceReportList = report;
+        }
+
+        /// <summary>
+        /// Creates the description pane, visible, unless the current report already has one.
+        /// </summary>
+        private void EnsureDescriptions()
+        {
             if (ShowDescriptions == null)
             {
                 ShowDescriptions = new ErrorDescriptionViewModel(NavigationContext, true);
@@ -388,10 +431,7 @@
         /// </summary>
         private void SelectItemsChanged(CrewErrorsCollectionViewModel selectedCells)
         {
-            if (ShowDescriptions == null)
-            {
-                ShowDescriptions = new ErrorDescriptionViewModel(NavigationContext, true);
-            }
+            EnsureDescriptions();
             ShowDescriptions.IsVisible = true;
             // Sent through MvvmLight's default messenger. The NavigationContext ID, which is null
             // when there is no context, lets receivers match the message to this dialog's context.
@@ -401,19 +441,32 @@
         }
 
         /// <summary>
-        /// Releases children before base.Cleanup: the pane first, then each error view model, then
-        /// the grouped list. Each is nulled, so a repeated Cleanup skips it.
+        /// Releases the report and the command before base.Cleanup. A load that is still waiting
+        /// finds its report released and shows nothing when it resumes.
         /// </summary>
         public override void Cleanup()
         {
+            ReleaseReport();
+            if (_selectedItemChangedCommand != null)
+                _selectedItemChangedCommand = null;
+
+            base.Cleanup();
+        }
+
+        /// <summary>
+        /// Lets go of everything that belongs to the day shown so far: the pane first, then each
+        /// error view model, then the grouped list. Each is nulled, so a repeated call skips it.
+        /// Any load started before this call counts as overtaken.
+        /// </summary>
+        private void ReleaseReport()
+        {
+            _reportVersion++;
+
             if (ShowDescriptions != null)
             {
                 ShowDescriptions.Cleanup();
                 ShowDescriptions = null;
             }
-            if (_selectedItemChangedCommand != null)
-                _selectedItemChangedCommand = null;
-
             if (ErrorList != null)
             {
                 ErrorList.ForEach(x => x.Cleanup());
@@ -425,7 +478,6 @@
                 VarianceReportList.Cleanup();
                 VarianceReportList = null;
             }
-            base.Cleanup();
         }
     }
 }
